Running the game's host program as a separate process from a test is fragile. If the host hangs, for example by waiting on a menu that never comes, the whole test run blocks forever with no hint of where it stopped. A host that prints a lot while its commands are still being fed in can deadlock on the pipes. A host that quits early makes the test throw instead of returning what it printed. Tests also cannot see what the host wrote to its error output or how it exited. Host runs should finish in bounded time, fail with what was printed so far, and expose the error output and exit code.

Today `Host` builds a `ProcessStartInfo` that redirects standard input and output and starts the program. It writes every command to standard input and closes it. Only after that does it call `ReadToEnd` on standard output, then `WaitForExit` with no limit. It splits what was printed into lines. Three weaknesses follow from that order. First, nothing bounds the time. A host that never reaches the end of its input, or waits on something that never happens, leaves `ReadToEnd` blocked and the test run stuck, with no message at all. Second, output is read only after all input is written. The pipes have limited buffers. If a long session makes the host print enough to fill its stdout pipe before it has read all the commands, the host blocks writing and stops reading. Our writes then block too, and neither side moves. Third, if the host quits before taking every command, the next `WriteLine` or the `Close` throws an `IOException`. The test then fails for a reason that has nothing to do with what the host printed.

The wanted behaviour is that a host run always ends. A host that runs too long is killed, and the test fails with a message that includes everything it printed up to then, so the failure can be read like the screen. The error stream and the exit code should be kept where a test can check them, without failing anyone who does not look.

I start reading both output streams before the first command is written. `ReadToEndAsync` on standard output and on standard error gives two `Task<string>`s that drain the pipes while commands go in. That removes the deadlock whatever the amount printed. Redirecting standard error is new. Without a reader it would be just another pipe that could fill, so it is read the same way. This needs `System.Threading.Tasks`, the one new import. I considered `OutputDataReceived` events instead, but they deliver line by line, lose the exact text, and need handler bookkeeping. Two tasks read in full are simpler and keep the result the same as `ReadToEnd` gives today.

For the time bound I use `WaitForExit` with a millisecond limit taken from a static read-only `HostTimeout` of sixty seconds. It is protected so a slow test class can read it in a message. Being `static readonly`, it is init-only, and the `Snapshot` loop walks only the game's assembly, not this test class, so the reset between tests does not touch it. When the wait runs out, the host is killed with its whole process tree. Then I wait for it once more, so its pipes close and both reading tasks finish. The test then fails through `Assert.True(finished, …)`, in the same form the file already uses in `Do`. The message carries the timeout and what was printed and written to stderr. Killing before asserting matters. Otherwise a failing test would leave an orphan host running against a data directory that `Dispose` is about to delete.

The writing of commands goes in a `try` that catches `IOException` only. A host that quits on an early command, such as a quit that ends the session, then still returns what it printed. That is what a test wants to assert on. Other exceptions still escape as before.

The child's `GAME_DATA_DIR` is set explicitly in `start.Environment` to this test's `DataDir`. Today the child only inherits it from the process environment that the constructor set. That works while tests run one after another. But "on this test's device", as the comment says, is better stated directly than left to whatever the variable held last.

After a normal exit, two protected properties are filled. `HostErrors` holds the error output split into lines, and `HostExitCode` holds the process's exit code. They are read-only from outside and start as an empty array and zero. I deliberately do not assert on either inside `Host`. Callers such as the language test in the menu tests, which calls `Host("--language " + language, session)`, only read the returned lines today. Failing them on any stderr line or non-zero exit would change what passes. Making the values available is the addition; which tests check them is for those tests.

The splitting on `Environment.NewLine` with empty entries removed is now needed three times: for standard output, for standard error, and already in `Screen`. I move it into a small static `Lines` helper, and `Screen` returns `Lines(lines.ToString())`. Its result is exactly as before: same separator, same option, same order.

Take an example session of three commands where the host answers each with a few lines and exits. Under the present lines it returns those lines once `ReadToEnd` sees the end. Under the new lines it returns the same lines, split the same way. `HostErrors` comes out empty and `HostExitCode` is 0 if the host exits cleanly. Now take a session whose last command leaves the host waiting forever. Today the test never returns. With the change, after sixty seconds the host is killed, and the test fails with "the host did not finish within 00:01:00; it printed:" followed by its output. For a session whose first command quits, today the following `WriteLine` or `Close` may throw `IOException`. Now the printed lines come back normally.

A test of the harness itself should pin down three things. A normal run returns the same lines as before. A session that makes the host exit early still returns its output. A hung host fails within the timeout rather than stalling, with its printed text in the message.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,11 @@
 {
 	static readonly Dictionary<FieldInfo, object> firstValues = Snapshot();
 	protected readonly string DataDir = Directory.CreateTempSubdirectory("game-test-").FullName;
+	/// How long the host program may take to play its commands before the test gives up on it.
+	protected static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
+	/// What the last `Host` run wrote to its error output, and the code it exited with.
+	protected string[] HostErrors { get; private set; } = Array.Empty<string>();
+	protected int HostExitCode { get; private set; }
 
 	protected Play() : this(RuntimePlatform.Android) { }
 
@@ -37,15 +43,34 @@
 	}
 
 	/// Starts the host program itself with these options (README), on this test's device, plays the commands: what it printed.
+	/// A host that has not finished within HostTimeout is killed and the test fails with what it printed so far.
 	protected string[] Host(string options, params string[] commands)
 	{
-		var start = new ProcessStartInfo(Path.ChangeExtension(typeof(Program).Assembly.Location, null), options) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo(Path.ChangeExtension(typeof(Program).Assembly.Location, null), options)
+		{
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+		};
+		start.Environment["GAME_DATA_DIR"] = DataDir;
 		using Process host = Process.Start(start);
-		foreach (string c in commands) host.StandardInput.WriteLine(c);
-		host.StandardInput.Close();
-		string printed = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
-		return printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		// read while the commands go in, so a host that prints a lot never waits on a full pipe
+		Task<string> printed = host.StandardOutput.ReadToEndAsync();
+		Task<string> errors = host.StandardError.ReadToEndAsync();
+		try
+		{
+			foreach (string c in commands) host.StandardInput.WriteLine(c);
+			host.StandardInput.Close();
+		}
+		catch (IOException) { }	// the host quit before reading every command: what it printed still counts
+		bool finished = host.WaitForExit((int)HostTimeout.TotalMilliseconds);
+		if (!finished)
+		{
+			host.Kill(true);
+			host.WaitForExit();
+		}
+		Assert.True(finished, "the host did not finish within " + HostTimeout + "; it printed:" + Environment.NewLine + printed.Result + errors.Result);
+		HostErrors = Lines(errors.Result);
+		HostExitCode = host.ExitCode;
+		return Lines(printed.Result);
 	}
 
 	/// Plays host commands, as the README lists them.
@@ -64,12 +89,14 @@
 		var lines = new StringWriter();
 		Console.SetOut(lines);
 		try { Program.Command("screen"); } finally { Console.SetOut(shown); }
-		return lines.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		return Lines(lines.ToString());
 	}
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	protected static List<string> Texts => EngineHost.UITexts();
 	protected static bool Logged(string part) => EngineHost.Log.Any(l => l.Contains(part));
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+	static string[] Lines(string printed) => printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
 	static Dictionary<FieldInfo, object> Snapshot()
 	{
